A pick document that references a quota can be saved with more pieces of an item than the quota still has left. Saving accepts it silently. The excess only surfaces when someone later tries to change the document's status and is refused with "参照超出！", by which time the person who entered the quantities has moved on.

Saving the lines of such a document should be refused with the same message, under the same rule, leaving the stored document as it was. Documents without a quota reference, and saves that clear all lines, must keep working, as must status changes.

The limit against the referenced quota lives in one place today, the body of EditWholeSaleSellPickStates. That method builds per-item totals into a temp table, then raises "参照超出！" if the header is marked byref, the requested state is not 4, and any row has nums greater than ref_nums. EditWholeSaleIndepot, which replaces the lines of the same document, applies no such rule. It refreshes the summaries and goes straight on to report success.

The gap is easy to see in the save method itself. It reads the header into main with da.GetSellPick right after the request parameters, the same call the status endpoint uses to get at byref. So everything needed to decide whether the limit applies is already in hand when the lines are stored; only the comparison is missing.

Take the example the comment on the totals already uses: the quota has 10 of an item, posted sells pointing at it account for 6, and the document is saved with 5. The remainder, ref_nums, is 4. Under the present lines the save refreshes the summaries and sets Tag to 1. A later audit, states 1, compares 5 with 4 and raises the message. With the new lines the save itself makes that comparison and raises it, while the person typing the number is still looking at it.

With 4 instead of 5 the comparison is 4 > 4, which is false, so the save goes through as it does now, and so does the audit as long as nothing else is posted against the quota in between. An item that the quota does not contain at all has a remainder of 0, so saving even one piece of it is refused. A line whose quantity is 0 for such an item passes, because 0 > 0 is false.

I want one definition of the limit, not two. Writing a second, smaller query in the save method would be quicker, but the remainder is the delicate part: it is the posted quota lines minus the lines of posted sells. Two copies of that would drift apart, and a document could then be accepted on saving and refused on audit for reasons nobody could explain. So the totals and the comparison become a private method, CheckQuotaLimit, which both endpoints call.

The other option is to compare the incoming quantities in C# before anything is written. I rule that out because the totals are kept per clothing_id and are taken from the stored document. Checking what has been stored means that exactly the rows an audit would read are the rows being judged, with no second mapping from the request to items.

That makes the position of the call matter. It has to come after the new lines are in place, and I put it after RefreshSell rather than directly behind the insert. If any part of a line is completed by the refresh, the check then sees the finished row. I expect clothing_id to be filled when the lines are inserted, but this order does not depend on it.

The save runs inside a transaction that starts before the lines are parsed and, as the comment there says, covers every later write until Commit. Raising the message between the refresh and the Commit therefore leaves the work uncommitted, and the old comment and lines should survive. This relies on ShowRaiseMessage leaving the method by an exception and on the connection rolling back when it is disposed. The status endpoint already relies on the first, since nothing after its call stops the flow. The second is probably how DbBase behaves, but it should be confirmed. The totals must also be read through the same connection, which holds because the builder is constructed from db.

The byref test moves into CheckQuotaLimit as an early return. It belongs to the rule, and both callers would otherwise repeat it. It also means the totals are no longer built for documents that have no quota reference, where the result was never looked at. The exception for states 4 is about unposting and has no meaning for a save, so it stays with the status endpoint as a condition around the call.

Saving with an empty set of lines needs its own thought. The comparison covers every item in the totals, including items that are on the quota but not on the document. If a quota of 10 already has 12 posted against it, the remainder is -2 and 0 > -2 is true, so even a document without lines would be refused. Someone clearing a document is asking for nothing from the quota, so I call the check only when subArray has entries.

The same oddity remains for a document that does have lines: an overdrawn item elsewhere on the quota blocks it. I leave that alone, because an audit refuses that document today too, and the point is that saving and auditing agree. For the same reason a document that is already over the limit cannot be saved with a smaller excess; it has to come down to the remainder, or be cleared.

For the status endpoint nothing should change from the outside. The check still happens before BeginTransaction, with the same text and for the same states, so it still covers 0 and 3 as well as 1 and 2. Whether unauditing ought to be limited by the quota at all is a fair question, but it is a separate one. Unposting now skips building the totals, which it never consulted. The header comment and the two method summaries have to say that saving is checked as well.

The check at status change is still needed after this. Two documents can each be saved with 4 against a remainder of 4, because only posted sells reduce it. Once the first is posted, the remainder for the second is 0 and 4 > 0 refuses it on its next status change. The check on saving is an early answer, not a reservation.

Tests should pin the boundary and the rollback. With a remainder of 4, saving 4 succeeds and saving 5 raises "参照超出！" with the previous lines and comment still stored. The same 5 on a document without byref succeeds, and so does an empty save against an overdrawn quota. For the status endpoint, a byref document that exceeds the limit must still be refused for states 1 and must still pass the check for states 4.

@@ -4,8 +4,9 @@
  * status marking, status changes and deletion. Each endpoint opens a DbBase from the request
  * context and reads parameters through self.Get. It hands SQL to DASellPick and posting rules to
  * DSSell, and returns a CloudDataEntity whose Data is JSON. Writes that touch several tables share
- * one transaction on that connection. The status endpoint first checks quantities against the
- * referenced quota, and auditing rebuilds the linked box record through AddSellTmBox.
+ * one transaction on that connection. Saving lines and changing the status both check quantities
+ * against the referenced quota through CheckQuotaLimit, and auditing rebuilds the linked box
+ * record through AddSellTmBox.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,9 @@
 
         /// <summary>
         /// Replaces a document's header comment and all its lines in one transaction, then
-        /// refreshes its summaries. Lines come as a JSON array in arr_sub.
+        /// refreshes its summaries. Lines come as a JSON array in arr_sub. A document marked byref
+        /// whose new lines exceed the referenced quota is refused, and nothing of the edit is
+        /// committed.
         /// </summary>
         [ApiAttr("business.weixin.wholesale.sellpick.item.eidt", "修改商品捡货单")]
         public CloudDataEntity EditWholeSaleIndepot()
@@ -203,6 +206,8 @@
                 string dtype = self.Get("dtype").Value;
                 string selltype = self.Get("selltype").Value;
 
+                // The header's byref flag decides further down whether the quota limit applies to
+                // the new lines; this edit does not change the flag.
                 DbObject main = da.GetSellPick(db, code);
 
                 // The transaction starts before the lines are parsed, so every later write in this
@@ -254,6 +259,14 @@
                 // transaction, so the refresh sees the inserted rows.
                 eRefreshSummaryBLL.RefreshSell(db, code);
 
+                // Checked against the stored new lines and before Commit, so a refused edit leaves
+                // the old lines in place. Clearing a document takes nothing from the quota and is
+                // always allowed.
+                if (subArray.Count > 0)
+                {
+                    CheckQuotaLimit(db, code, main);
+                }
+
                 result.Tag = 1;
                 result.Data = code;
                 db.Commit();
@@ -285,35 +298,26 @@
         }
 
         /// <summary>
-        /// Changes a document's status. States 1 and 3 audit and unaudit it, 2 and 4 post and
-        /// unpost it, and 0 does nothing. Before the switch it builds per-item totals to enforce
-        /// the quota reference limit. A value outside 0–4 matches no case but still commits an
-        /// empty transaction.
-        /// </summary>
-        [ApiAttr("business.weixin.wholesale.sellpick.states.edit", "审核登账商品捡货单")]
-        public CloudDataEntity EditWholeSaleSellPickStates()
-        {
-            CloudDataEntity result = new CloudDataEntity();
-            using (DbBase db = self.GetDbBase())
-            {
-                string code = self.Get("id").Value;
-                DateTime date = this.self.GetDate;
-                string comment = this.self.Get("comment").Value;
-                int states = self.Get("states").ToInt32();
-                self.CheckStringParams("单据编号", code, true, 301);
-                self.CheckIntParams("状态", states, true, 301);
-
-                DASellPick da = new DASellPick();
-                var main = da.GetSellPick(db, code);
-
-                SqlBuilderEntity builder = new SqlBuilderEntity(db);
-
-                // Per clothing_id, sums four sources: this document's quantities, quantities in
-                // boxes whose cz_id is this document, and the remaining quantity of the referenced
-                // quota. That remainder is the posted quota lines minus lines of posted sells
-                // pointing at the same quota. Example: quota 10, posted sells 6, this document 5
-                // gives ref_nums 4, and nums 5 > 4.
-                builder.AppendLine(@"WITH sub AS
+        /// Raises a message when a document marked byref holds more of any item than its quota
+        /// has left; a document without the mark passes unchecked. The lines are read from the
+        /// database through the given connection, so a caller that has just replaced them inside
+        /// its transaction gets the new lines checked.
+        /// </summary>
+        private void CheckQuotaLimit(DbBase db, string code, DbObject main)
+        {
+            if (!main.GetBoolean("byref"))
+            {
+                return;
+            }
+
+            SqlBuilderEntity builder = new SqlBuilderEntity(db);
+
+            // Per clothing_id, sums four sources: this document's quantities, quantities in
+            // boxes whose cz_id is this document, and the remaining quantity of the referenced
+            // quota. That remainder is the posted quota lines minus lines of posted sells
+            // pointing at the same quota. Example: quota 10, posted sells 6, this document 5
+            // gives ref_nums 4, and nums 5 > 4.
+            builder.AppendLine(@"WITH sub AS
 (
 	--单据数量
 	SELECT b.clothing_id,b.nums AS nums,CAST(0 AS INT) AS box_nums,CAST(0 AS INT) AS ref_nums
@@ -343,18 +347,43 @@
 INTO @@temptable
 FROM sub 
 GROUP BY sub.clothing_id;");
-                builder.Execute(new { id = code });
-
-                // The limit check runs only for documents marked byref and is skipped when
-                // unposting (states 4). It runs before BeginTransaction, so it happens before any
-                // status change.
-                if (main.GetBoolean("byref") && states != 4)
-                {
-                    if (db.ExistsSql("select TOP 1 1 from " + builder.TableName + " a " +
-                        "where isnull(nums,0)>isnull(ref_nums,0)"))
-                    {
-                        self.ShowRaiseMessage("参照超出！");
-                    }
+            builder.Execute(new { id = code });
+
+            if (db.ExistsSql("select TOP 1 1 from " + builder.TableName + " a " +
+                "where isnull(nums,0)>isnull(ref_nums,0)"))
+            {
+                self.ShowRaiseMessage("参照超出！");
+            }
+        }
+
+        /// <summary>
+        /// Changes a document's status. States 1 and 3 audit and unaudit it, 2 and 4 post and
+        /// unpost it, and 0 does nothing. Before the switch it enforces the quota reference limit
+        /// through CheckQuotaLimit. A value outside 0–4 matches no case but still commits an
+        /// empty transaction.
+        /// </summary>
+        [ApiAttr("business.weixin.wholesale.sellpick.states.edit", "审核登账商品捡货单")]
+        public CloudDataEntity EditWholeSaleSellPickStates()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            using (DbBase db = self.GetDbBase())
+            {
+                string code = self.Get("id").Value;
+                DateTime date = this.self.GetDate;
+                string comment = this.self.Get("comment").Value;
+                int states = self.Get("states").ToInt32();
+                self.CheckStringParams("单据编号", code, true, 301);
+                self.CheckIntParams("状态", states, true, 301);
+
+                DASellPick da = new DASellPick();
+                var main = da.GetSellPick(db, code);
+
+                // The limit check is skipped when unposting (states 4). It runs before
+                // BeginTransaction, so it happens before any status change. Saving already checks
+                // the limit, but other documents may have been posted against the quota since.
+                if (states != 4)
+                {
+                    CheckQuotaLimit(db, code, main);
                 }
 
                 db.BeginTransaction();
